Every call to SetMarkers animates the camera to fit all markers. Re-applying or refreshing the marker set therefore throws away wherever the user has panned or zoomed. Callers need a way to replace the markers while leaving the camera where it is. The current fit-to-markers behaviour should stay the default.

Today SetMarkers always does two jobs. It rebuilds the native markers, and then, whenever `markersInfos.Length != 0`, it builds a `LatLngBounds` from the first marker and grows it to include each of the others. It then calls `map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50))`. That suits a first load or a real change of content. It is awkward for a refresh. The screen that uses this view calls `SetMarkers(mapView.Markers)` to re-apply the same set, and each such call yanks the camera back to the overview. Nothing in the method lets the caller opt out.

I want an optional boolean parameter on SetMarkers that defaults to true and gates the camera block. A default parameter keeps every existing call compiling with unchanged behaviour, including `SetMarkers(new GGMapView.MarkerInfo[0])` and the refresh call. It keeps the option next to the call that needs it, rather than in a property that would change the behaviour of every later call. I considered a separate method that rebuilds markers without moving the camera, but it would duplicate the whole marker-building loop for one condition. Moving the camera with MoveTo after the refresh does not help either, because the fit animation would still have started.

The check goes into the existing condition as `fitCamera && markersInfos.Length != 0`. The empty-array case keeps skipping the camera, as it does now. Nothing else in the method moves. Selection is still cleared, `Markers` is still assigned before the await, and the native markers and the id dictionary are still rebuilt. Only the final camera animation is skipped. I also add a summary on the method so the default is clear to callers.

Here are two examples. With three markers and no second argument, the camera animates to their bounds with 50 of padding, both before and after this change. With the same three markers and false, the markers are replaced and the selection is cleared, but the camera keeps its current position and zoom. A test should pin down that the default call still fits the camera. It should also check that passing false leaves the camera untouched, and that an empty array never moves it in either mode.

@@ -115,7 +115,12 @@
         }
 
 
-        public void SetMarkers(MarkerInfo[] markersInfos) => GGUtils.AsyncVoid(async () =>
+        /// <summary>
+        /// Replaces the markers on the map. When fitCamera is true (the default) the camera is
+        /// animated to show all of them; pass false to refresh the markers without moving the
+        /// camera away from where the user has panned or zoomed.
+        /// </summary>
+        public void SetMarkers(MarkerInfo[] markersInfos, bool fitCamera = true) => GGUtils.AsyncVoid(async () =>
         {
             // Selection and Markers are updated at once, before the map is ready, while the native
             // markers are rebuilt only after the await.
@@ -163,7 +168,9 @@
                 markers[mk.Id] = it;
             }
 
-            if (markersInfos.Length != 0)
+            // With fitCamera false the camera stays where it is, so refreshing the markers does
+            // not undo the user's panning or zooming.
+            if (fitCamera && markersInfos.Length != 0)
             {
                 // Bounds start at the first marker and grow to include each of the others; the
                 // camera then fits them all with 50 of padding.
